The special-block test only proves that whatever a special block clears lies inside its reach. A row, column, area or colour block that clears just part of what it should still passes, as long as it clears at least ten blocks. The test also only ever places the block at row 3, column 5, so a reach worked out wrongly for other cells goes unnoticed. The test should check that every non-static block in reach is cleared, and it should run at more than one cell. A failure should say which type and which cell went wrong.

The test `EachSpecialBlockClearsWhatItsTypeSays` plays level 12 through `Play(12, 12)`. For each of the four power-up types it takes a snapshot of `tower.blockGrid` and turns the block at `[3, 5]` into that type with `setPowerUp`. It taps the block, runs the engine for five seconds and then scans the snapshot. A block whose position has dropped below -50 counts as cleared. For each cleared block the test asserts that the matching entry of `reach` holds, and at the end it requires at least ten cleared blocks.

That is a one-way check. It catches a power-up that reaches too far, but not one that stops short. Suppose a type 1 block at row 3 clears columns 0 to 9 but leaves the block at row 3, column 10 standing. Today every cleared block passes `r == 3` and the count is still ten or more, so the test passes. A type 3 block that clears only the four direct neighbours and the centre counts five, so the ten-block floor catches that one. One that misses two corner cells of the diamond counts eleven and slips through. The colour type is even looser: any ten blocks of the hit block's colour satisfy the test, however many more exist on the board.

The second gap is that the cell is fixed. The first three reach lambdas are written against the literals 3 and 5, and `hit` is always `before[3, 5]`. If the game computed the area or the row from the wrong index, for instance by swapping row and column, that would likely not show at this one cell. I want the test to take the cell as a parameter and run at a few places on the board.

Xunit is already imported, so `[Theory]` with `[InlineData]` is the natural fit here. The test becomes `EachSpecialBlockClearsWhatItsTypeSays(int row, int col)`. The lambdas capture `row` and `col` instead of 3 and 5, and `hit` is read from `before[row, col]`. I keep `[InlineData(3, 5)]` so the original case still runs exactly as before. I add `[InlineData(6, 2)]` as a second cell with a different row, a different column and a smaller column index, which would expose swapped or offset indices.

I considered a loop over a small list of cells inside the one `[Fact]` instead of a theory. `Play` starts a fresh level each time, though, and every type already changes the board before the next one runs. Stacking several cells into one run would test the board after many cascades rather than the cell I name. With a theory, each case starts from a freshly loaded level 12 and shows up separately in the test output.

The choice of the second cell rests on what the existing assertions imply about the board. A type 2 block at column 5 must clear at least ten blocks in rows 0 up to `GetLength(0) - 2`, since the scan stops one row short of the bottom. So the grid probably has at least eleven rows. The row type at row 3 needs ten cleared cells, so it probably has at least ten columns. At (6, 2) the diamond spans rows 4 to 8 and columns 0 to 4, all inside those bounds. So all thirteen cells are there, and the floor of ten can still be met. A border cell such as (0, 0) would leave only six diamond cells and fail the floor for reasons unrelated to the game, so I leave edges out.

For the reverse check I evaluate `reach` for every scanned cell, not only for cleared ones. If the block went below -50, the count goes up and the existing assertion still requires it to be in reach. It now carries a message naming the type and the cell. If the block is still in place but lies in reach, it is a miss. I collect misses into a string of "r,c" pairs and assert at the end that the string is empty. The message reads "type N left" followed by the cells, which says exactly what stayed behind instead of a bare false.

Static blocks need care. The character test already treats `staticBlock` as something a group cannot start from, so a static block probably does not clear like an ordinary one. Demanding that a static block inside a row or area be cleared could fail for a reason that is by design. So a miss only counts when the block is not `staticBlock`. The forward direction is unchanged: a static block that does clear must still be in reach.

I also restructure the inner condition. The present `if (gone && ++cleared > 0) Assert...` works because the pre-increment is always positive. With an else branch, though, that form is easy to misread, and it matters which branch a standing block takes. An explicit `if` that increments and asserts, followed by an `else if` for standing blocks in reach, says the same thing plainly. The `cleared >= 10` assertion stays, with its message unchanged, so nothing is loosened.

The rest of the method stays as it is: the snapshot with `Clone`, the tap and the five seconds of running, and the scan bounds, including the skipped last row. The same goes for the final `Assert.Empty(EngineHost.Exceptions)`. The colour reach still compares `originalColor` against the hit block, so for type 4 the hit block counts as in reach. It is expected to be cleared with the rest, as the present test already implies by counting it.

Two worked examples. At (3, 5), type 3, take the cell (5, 5), two rows below. It is in reach because 2 + 0 ≤ 2. If it stays in place, the present lines ignore it, but the new lines report "type 3 left 5,5". At (6, 2), type 3, the cell (4, 3) is out of reach at distance 3. If it is cleared, the forward assertion fails with "type 3 cleared 4,3 out of its reach". Under the present lines that cell is never tested, because the block sits at (3, 5).

What the test now pins down is that each type clears exactly its reach at two different cells, with static blocks excused from the must-clear side. The other tests in the class, and the `Play` helper, need no change.

@@ -17,26 +17,41 @@
 		return GameControll.instance.towerControll;
 	}
 
-	[Fact]
-	public void EachSpecialBlockClearsWhatItsTypeSays()
+	// the special block is set at the given cell: everything it clears is in its reach, and every block in its reach
+	// that is not static is cleared
+	[Theory]
+	[InlineData(3, 5)]
+	[InlineData(6, 2)]
+	public void EachSpecialBlockClearsWhatItsTypeSays(int row, int col)
 	{
 		TowerControll tower = Play(12, 12);
 		// 1 its row, 2 its column, 3 the cells two steps round it, 4 the blocks of its colour
 		Func<int, int, Block, Block, bool>[] reach = {
-			(r, c, b, hit) => r == 3, (r, c, b, hit) => c == 5,
-			(r, c, b, hit) => Math.Abs(r - 3) + Math.Abs(c - 5) <= 2, (r, c, b, hit) => b.originalColor == hit.originalColor };
+			(r, c, b, hit) => r == row, (r, c, b, hit) => c == col,
+			(r, c, b, hit) => Math.Abs(r - row) + Math.Abs(c - col) <= 2, (r, c, b, hit) => b.originalColor == hit.originalColor };
 		for (int type = 1; type <= 4; type++)
 		{
 			GameObject[,] before = (GameObject[,])tower.blockGrid.Clone();
-			Block hit = before[3, 5].GetComponent<Block>();
+			Block hit = before[row, col].GetComponent<Block>();
 			hit.setPowerUp(tower.blockPowerUps[type - 1], hit.color);
 			EngineHost.Tap(hit.gameObject);
 			EngineHost.RunSeconds(5f);
 			int cleared = 0;
+			string missed = "";
 			for (int r = 0; r < before.GetLength(0) - 1; r++)
 				for (int c = 0; c < before.GetLength(1); c++)
-					if (before[r, c].transform.position.y < -50 && ++cleared > 0) Assert.True(reach[type - 1](r, c, before[r, c].GetComponent<Block>(), hit));
+				{
+					Block b = before[r, c].GetComponent<Block>();
+					bool inReach = reach[type - 1](r, c, b, hit);
+					if (before[r, c].transform.position.y < -50)
+					{
+						cleared++;
+						Assert.True(inReach, "type " + type + " cleared " + r + "," + c + " out of its reach");
+					}
+					else if (inReach && !b.staticBlock) missed += " " + r + "," + c;
+				}
 			Assert.True(cleared >= 10, "type " + type + " cleared " + cleared);
+			Assert.True(missed.Length == 0, "type " + type + " left" + missed);
 		}
 		Assert.Empty(EngineHost.Exceptions);
 	}
